The proxy dialog decides which of its two overlay events to raise in five separate places: once when it opens and once in each of its four ways of closing. Every place repeats the same choice between the Setting event and the plain one, together with the same check for subscribers. A correction made in one place and missed in another could leave an overlay showing after the dialog has gone. We want that decision to live in one place, with every opening and closing path relying on it. Subscribers and callers must notice no difference.

The dialog tells the rest of the program to show or hide an overlay through two static events. Which one it uses depends on FlagIsSetting. Today that choice is spelled out in full wherever the dialog opens or closes: test the flag, test the matching delegate for null, call it with true or false, and do the same for the other delegate in the else branch. The constructor does this with true, and Escape, Return, the cancel handler and the OK handler do it with false.

The five copies differ only in the value they pass. That is the real awkwardness: around fourteen lines carry one bit of information, and a reader has to compare the copies to be sure that none has a twist of its own. I have compared them, and none has. Each tests the same flag in the same direction and guards the same two fields, so they are one rule written five times.

The risk lies in the pairing. An overlay switched on by one copy has to be switched off by another, through the same event. If someone adjusts the selection in the constructor and overlooks the cancel handler, a subscriber to one event would receive true and never the matching false. Nothing in the present lines would reveal that, because each copy is valid when read alone. With a single selection, opening and closing cannot disagree about which event they use.

I will therefore put the selection in one private method, RaiseOverlay, which takes the value to announce as a bool. The constructor calls it with true and the four closing paths call it with false. The body keeps the existing shape, the flag test outside and a null check inside each branch, so it can be recognised at once as the logic it replaces. It sits right after the cancel handler, among the other closing code.

I considered going further and folding the Dispatcher.Invoke call that closes the window into the same method, since all four closing paths make it straight after the event. The constructor rules that out for this method, because it needs the event without the close. A second method for the closing pair would be possible, but it would hide the order of result, event and close, and it would save only one line in each path. I prefer to leave that sequence readable where it happens.

Another idea is to merge the two events into one, or to pick a delegate in the constructor and keep it in a field. Merging would break subscribers, as both events are public. Keeping a delegate would change behaviour in a subtler way: a handler subscribed after the dialog is built would be missed, and one removed meanwhile would still be called. Reading the static field at the moment of raising avoids both problems, so the method does exactly that.

Take a dialog built with isSetting true, with one handler on the Setting event and one on the plain event. Under the present lines the constructor enters the first branch, finds showHideOverlaySetting non-null and calls it with true, and pressing Escape later calls it with false. Under the new lines RaiseOverlay(true) and RaiseOverlay(false) take the same branch and make the same two calls. The plain handler hears nothing in either version.

Now take isSetting false with no subscriber on the plain event. Today each copy goes to the else branch, finds showHideOverlay null and moves on, so the constructor carries on to disable btnLeft and the cancel handler carries on to close. The new method finds the same null, returns, and the caller continues with the same next statement. A handler that exists only on the Setting event is ignored in this case, before and after.

Order matters as much as the choice of event. In the cancel and OK handlers MessageResult is assigned before the event is raised, and Close runs after it. Each call to RaiseOverlay stands exactly where the old block stood, so a subscriber that runs synchronously still sees the result already set and the window not yet closed. In the constructor the event still fires after the width is set and before the OK button is disabled.

Failures behave as they do now. The method catches nothing, so an exception thrown by a subscriber travels out to the place that raised the event, and a closing path still does not reach its Close call in that case. The gap between the null check and the call, in which another thread could remove the last handler, also remains as it is. Closing it would be a change of behaviour and deserves its own decision, though from now on there would be one place to make it.

For callers there is nothing to adapt. CheckProxy constructs the dialog with the width and the two flags and then compares MessageResult with OK. The constructor's signature, both public events and the property keep their form, and the new method is private. The constructor's comment about subscribers running synchronously before the dialog is shown remains true, so I keep it beside the call, where it explains the timing.

A test should pin the pairing down. For each value of isSetting, subscribe a recorder to both events, build the dialog and close it through each of the four paths. The matching recorder should hold true followed by false, and the other should hold nothing. For the cancel and OK handlers, it is worth reading MessageResult from inside the recorder when false arrives, to fix the order of result and event. One further case with no subscribers should confirm that opening and closing still go through without an exception. Since the events are static, each test has to remove its handlers afterwards.

@@ -153,21 +153,8 @@
                 KeyDown += new KeyEventHandler(MessageProxy_KeyDown);
                 // For example, a width of 800 gives a dialog 796 wide.
                 this.Width = width - 4;
-                if (FlagIsSetting)
-                {
-                    if (showHideOverlaySetting != null)
-                    {
-                        // Subscribers run synchronously here, before the caller shows the dialog.
-                        showHideOverlaySetting(true);
-                    }
-                }
-                else
-                {
-                    if (showHideOverlay != null)
-                    {
-                        showHideOverlay(true);
-                    }
-                }
+                // Subscribers run synchronously here, before the caller shows the dialog.
+                RaiseOverlay(true);
                 // The OK button starts disabled; the change handlers enable it once both boxes
                 // hold text.
                 btnLeft.IsEnabled = false;
@@ -205,20 +192,7 @@
                     this.MessageResult = RENTAVEX.Common.MessageUtils.MessageResult.Cancel;
                 }
 
-                if (FlagIsSetting)
-                {
-                    if (showHideOverlaySetting != null)
-                    {
-                        showHideOverlaySetting(false);
-                    }
-                }
-                else
-                {
-                    if (showHideOverlay != null)
-                    {
-                        showHideOverlay(false);
-                    }
-                }
+                RaiseOverlay(false);
                 // Invoke from the UI thread runs Close synchronously; MethodInvoker serves only as
                 // a parameterless delegate type.
                 Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
@@ -245,20 +219,7 @@
                 }
 
                 // Outside Login mode, Return closes the dialog without setting a result.
-                if (FlagIsSetting)
-                {
-                    if (showHideOverlaySetting != null)
-                    {
-                        showHideOverlaySetting(false);
-                    }
-                }
-                else
-                {
-                    if (showHideOverlay != null)
-                    {
-                        showHideOverlay(false);
-                    }
-                }
+                RaiseOverlay(false);
                 Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
             }
         }
@@ -267,21 +228,30 @@
         {
             // Cancel closes the dialog regardless of MessageType.
             this.MessageResult = RENTAVEX.Common.MessageUtils.MessageResult.Cancel;
+            RaiseOverlay(false);
+            Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Raises the overlay event that belongs to this dialog: the Setting one when it was built
+        /// with isSetting, the plain one otherwise. Does nothing when that event has no subscriber.
+        /// </summary>
+        private void RaiseOverlay(bool show)
+        {
             if (FlagIsSetting)
             {
                 if (showHideOverlaySetting != null)
                 {
-                    showHideOverlaySetting(false);
+                    showHideOverlaySetting(show);
                 }
             }
             else
             {
                 if (showHideOverlay != null)
                 {
-                    showHideOverlay(false);
-                }
-            }
-            Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
+                    showHideOverlay(show);
+                }
+            }
         }
 
         private void btnLeft_Click_1(object sender, RoutedEventArgs e)
@@ -302,20 +272,7 @@
                 // ShowDialog returns.
                 this.MessageResult = RENTAVEX.Common.MessageUtils.MessageResult.OK;
 
-                if (FlagIsSetting)
-                {
-                    if (showHideOverlaySetting != null)
-                    {
-                        showHideOverlaySetting(false);
-                    }
-                }
-                else
-                {
-                    if (showHideOverlay != null)
-                    {
-                        showHideOverlay(false);
-                    }
-                }
+                RaiseOverlay(false);
                 Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
             }
         }
